A download that does not complete still leaves a file behind. If the task is cancelled, or a read or write fails partway, the partly written file stays in the target folder under its final name. There it looks exactly like a real download. If the connection ends before the announced Content-Length has arrived, the task even reports Finished with a truncated file. Only a complete download should leave a file. A body that does not match its announced length should end in Error with a message giving the byte counts. Cancelled and failed downloads should remove the file they created. LocalFullPath should still report the name that was used.

Today `IWorkItem.Run` opens the target file inside a `using` together with the web response, copies the body in 64 KB reads and then sets `Finished`. The file is created with `FileMode.CreateNew` under its final, user-visible name. The loop's own comment admits that when the copy loop sees `Canceled` after a read it returns, and that "the partly written file stays on disk". The same happens when a read or write throws. The `using` closes the stream, the `catch` sets `Error`, the `finally` sets the end event, and nothing touches the file. So the folder ends up with a file that is indistinguishable from a finished download. A later run downloading the same resource then gets a `[1]` suffix because the stale file blocks the name.

The second gap is quieter. The loop ends when `Read` returns 0, and that is taken as success. `contentLength` is read from `webResponse.ContentLength` and used only for the trace and the progress events. Nothing compares it with `totalRead` once the loop has ended. If the stream ends early without throwing, the final progress report shows less than 100 and the task is still set to `Finished`. I think the framework's response stream probably does throw in some of those cases and quietly returns 0 in others, so I should not rely on an exception.

Take a server that announces 12,000,000 bytes and closes after 3,000,000. Under the present lines the last progress event carries 25, `Status` becomes `Finished`, and a 3,000,000-byte file remains. Under the new lines the same progress event still goes out, so listeners see the real count. Then an `ApplicationException` with "Download of '<uri>' is incomplete: received 3000000 of 12000000 bytes." reaches the `catch`. Because `Error` is still null there, it becomes the task's error, and the status becomes `Error`. The file is then removed.

For the length check, the natural place is right after the final progress report, inside the `using`. It needs `contentLength` and `totalRead`, which live there. It is also reached only when the loop ends by itself, because the cancel path returns earlier. When `contentLength` is -1 there is nothing to compare, so the check applies only when it is `>= 0`. I compare with `!=` rather than `<`. A body longer than announced is just as wrong, and the message gives both numbers either way. Redirects are not followed automatically here, and `AutomaticDecompression` is probably left at its default, so the byte count read should be the raw body length the header describes.

For the file, the removal has to happen after the `FileStream` is disposed, and that is only true outside the `using`. The outer `finally` of `Run` runs after both the normal path and the `catch`. It is also the one place every outcome passes through before `_finished.Set()`. I keep the created path in a local declared before the `try` and set it right after `LocalFullPath = fileStream.Name`. A failure in `GetResponseWithRules` or `CreateFileStream` leaves it null, and then there is no file of ours to remove.

Deciding what to delete could use a success flag set after `Status = DownloadTaskStatus.Finished`. But the setter fires `StatusChanged` handlers after changing the status, and if a handler throws, the flag would never be set. A finished file would then be deleted. Asking `Status != DownloadTaskStatus.Finished` in the `finally` instead ties the deletion to the outcome the task actually reports. It also covers the case where `Finished` is refused because a `Cancel` slipped in after the last read.

I considered downloading into a temporary name and renaming it at the end. That would also hide the partial file from other readers, which `FileShare.Read` currently allows. But `CreateFileStream` resolves name collisions with `CreateNew` and a counter. A rename at the end would need that whole collision loop again at a different moment, and it changes which name wins when two tasks race for the same folder. Deleting the file we created keeps the naming exactly as it is, so `LocalFullPath` keeps its meaning.

The deletion goes into its own method, `DeleteIncompleteFile`. It must never throw, because it runs in the `finally` of `Run`. An exception there would skip `_finished.Set()` and escape to the dispatcher. It would also replace the real error. So it catches everything, the way `GetContentType` already swallows registry failures, but it logs the failure with `Logger` at `LogSeverity.Error` rather than staying silent. It checks `File.Exists` first, so a file that someone already removed is not an error, and it traces a successful delete at `Verbose`. I make it an instance method, since `Logger` and `Tracer` are used from instance code here and I have not checked that they are reachable from a static one.

Cancel needs thought about timing. `Cancel` sets `_finished` itself, so a `Wait` woken by it can return while `Run` is still blocked in a read. The file is deleted only once that read returns and the loop sees `Canceled`. I do not try to change that, because making cancel abort the request is a separate matter. I only say so in the comment on `Cancel`. On the non-cancel paths, the deletion happens before `_finished.Set()`, so a waiter sees the folder in its final state.

`LocalFullPath` stays as the full path of the file that was created and then removed. The constructor comment says it holds the folder until `Run` replaces it with the created file's path, and that remains true. A caller can still tell which name was used, but it must check the status rather than the file's existence. `ContentSize` and `AverageDownloadSpeed` are still recorded by the copy's `finally`, so a cancelled or truncated task still reports how many bytes arrived.

Several comments become false and need mending. One is the class header, which should mention the length check and the removal. Another is the comment at the cancel `return`, which says the file stays on disk. The comment on `Cancel` gains the timing note, and the summary of `Run` now says it removes the file on any outcome other than `Finished`.

There are edge cases to keep in mind. A `null` response stream with a known non-zero length now ends in `Error` instead of `Finished` with an empty file. That is the same truncation seen from the other side. A zero-length body announced as 0 still finishes and keeps its empty file. A file that cannot be deleted, for example because another process opened it without sharing delete, stays on disk and leaves only a log line. The task's status and error are unchanged in that case.

Tests should cover the following. A server announcing more bytes than it sends should give `Error`, the incomplete message with both counts, and no file in the folder. A cancel during the copy should give `Canceled` and no file. A complete download with a known length should give `Finished` with the file kept. A chunked response without a length should still give `Finished`. A held-open file that cannot be deleted should not change the task's outcome, and `Wait` should still return.

@@ -5,8 +5,9 @@
  * context's redirection policy, opens a new file named from Content-Disposition or the final URL,
  * and copies the body while raising progress events no more often than every 250 ms. Every status
  * change goes through one locked setter that starts and stops the stopwatches and copies their
- * times into the counters on a terminal status. Wait blocks on an event that Cancel and the end of
- * Run both set.
+ * times into the counters on a terminal status. A body shorter or longer than its announced
+ * Content-Length ends in Error, and a download that does not end Finished has its file removed
+ * before Run sets the end event. Wait blocks on an event that Cancel and the end of Run both set.
  */
 namespace SAP.VE.FileTransfer.HttpHandler
 {
@@ -193,7 +194,8 @@
         public void Cancel()
         {
             // Does not stop Run directly: the copy loop sees the Canceled status after its next
-            // read and returns.
+            // read and returns. Run then removes the partly written file, which can happen after
+            // a Wait woken by the event set here has already returned.
             Status = DownloadTaskStatus.Canceled;
             _finished.Set();
         }
@@ -250,10 +252,14 @@
 
         /// <summary>
         /// Runs the whole download on the dispatcher's thread, ending in Finished, Canceled or
-        /// Error, and always sets the end event.
+        /// Error, removes the file it created unless it ends Finished, and always sets the end
+        /// event.
         /// </summary>
         void IWorkItem.Run()
         {
+            // Full path of the file this run created; stays null until the file exists, so a
+            // failure before that point has nothing to remove.
+            string createdFilePath = null;
             try
             {
                 // If Cancel won before Run started, CheckStatusTransition decides whether this
@@ -269,6 +275,7 @@
                     // The created name may carry a counter, such as "a[1].zip", so the real path
                     // replaces the folder here.
                     LocalFullPath = fileStream.Name;
+                    createdFilePath = fileStream.Name;
 
                     var responseStream = webResponse.GetResponseStream();
 
@@ -303,8 +310,9 @@
                             {
                                 // Checked after each read. Returning here skips the Finished
                                 // assignment, so the status stays Canceled, while the finally
-                                // below still records size and speed and the partly written file
-                                // stays on disk.
+                                // below still records size and speed. The partly written file is
+                                // closed when the using block ends and deleted by the finally
+                                // block of Run.
                                 if (Status == DownloadTaskStatus.Canceled)
                                     return;
 
@@ -378,6 +386,15 @@
                         );
                         totalReadAtLastReport = totalRead;
                     }
+
+                    // A body that does not match the length the server announced is a failed
+                    // download, not a finished one: the catch below turns this into the Error
+                    // status and the finally block removes the file. Without a length (-1)
+                    // there is nothing to check.
+                    if (contentLength >= 0 && totalRead != contentLength)
+                        throw new ApplicationException(
+                            string.Format("Download of '{0}' is incomplete: received {1} of {2} bytes.",
+                                _uri, totalRead, contentLength));
                 }
                 // END USING
 
@@ -397,6 +414,12 @@
             }
             finally
             {
+                // Only a Finished download keeps its file. After a cancel, a failed read or
+                // write, or a body that does not match its Content-Length, the file is already
+                // closed here and is removed before the end event is set.
+                if (createdFilePath != null && Status != DownloadTaskStatus.Finished)
+                    DeleteIncompleteFile(createdFilePath);
+
                 // Set whatever the outcome, so Wait never blocks after Run has ended.
                 _finished.Set();
             }
@@ -600,6 +623,30 @@
         }
 
         /// <summary>
+        /// Removes the file that Run created for a download that did not end Finished. A failure
+        /// to delete, for example because another process still has the file open, is logged and
+        /// otherwise ignored, so it never replaces the status or the error of the task.
+        /// </summary>
+        private void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                    return;
+
+                File.Delete(filePath);
+                Tracer.Write(LogSeverity.Verbose, _ThisClassName,
+                    string.Format("Deleted incomplete file '{0}'.", filePath));
+            }
+            catch (Exception e)
+            {
+                // must not throw: this runs in the finally block of Run, before the end event is set
+                Logger.Write(LogSeverity.Error, _ThisClassName,
+                    string.Format("Failed to delete incomplete file '{0}': {1}", filePath, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Gathers valid certificates from the personal store of the current user and then of the
         /// local machine, without duplicates, to offer for TLS client authentication.
         /// </summary>
